Today the data grid applies its tooltip and rights settings only once, when the control is created. If code later changes the tooltip title or text, the old tip stays on screen. If the rights key changes, the grid stays as the first check left it. The grid also cannot opt out of the rights check, unlike the other controls. Changes to these settings at run time should take effect at once. A re-check should first reverse what an earlier check hid or disabled. The designer should also be able to switch the rights check off, so grids behave like the other controls.

Right now everything the grid offers beyond the plain data grid happens inside OnCreateControl, and only when DesignMode is false. It copies mToolTipTitle into mToolTip.ToolTipTitle and passes mToolTipText to SetToolTip. It builds the rights key from FindForm().GetType().FullName and Name, asks NcEnvironment.Rechteverwaltung.PruefeRecht, casts the result to NeRechteStatusEnum and sets Visible or Enabled. Then it hooks HelpRequested. The setters of ToolTipTitle, ToolTipText and RechteVerwaltung only store into their fields. The header comment says plainly that changing the tooltip after creation does not update the shown tip, and that the grid has no switch to turn the rights check off.

The first gap is concrete. Take a form that sets ToolTipText to "Kunden" in its load handler, after the grid's handle exists. The stored text changes, but mToolTip still carries whatever OnCreateControl gave it, typically an empty string, so no tip appears. The title has the same problem. The same goes for RechteVerwaltung: a form that picks the rights key at run time, after the controls are created, never has the grid check it.

The second gap is the missing opt-out. Other controls here apparently carry a switch that skips the rights check. The grid checks every instance, so a grid that must always be usable, or that sits where no form is found, cannot be exempted.

My plan is to pull the two blocks out of OnCreateControl into private methods, WendeToolTipAn and PruefeRechte. OnCreateControl keeps calling them in the same order and keeps hooking HelpRequested afterwards, so first creation behaves as before. The setters then call the same methods when the control already exists. For the tooltip I check Created and DesignMode directly in the setters. Before creation nothing needs to happen, because OnCreateControl picks up the stored values anyway. In the designer the tip must not be applied, which matches the existing early return.

I could move the tooltip handling into a handler for HandleCreated or similar. That would not change the core problem, though, since the values are still read only once. Calling the apply method from the setter is the smallest step that makes the property behave like an ordinary property. I also keep the HelpRequested subscription in OnCreateControl and do not move it into a re-runnable method. Running it again would attach the shared handler several times.

The rights check needs more care, because a second run meets a control that the first run may have changed. The existing branches only push in one direction: inaktiv sets Visible to false, disabled sets Enabled to false, aktiv sets Visible to true. If a grid was hidden as inaktiv and the new key yields disabled, a naive re-run would disable it and leave it hidden. So the grid has to remember what the rights check itself did. I add two flags, mDurchRechteAusgeblendet and mDurchRechteGesperrt, set exactly when the inaktiv or disabled branch fires. Before a new result is applied, HebeRechteAuf shows the grid again or enables it again, and only where a flag says the rights check was the cause. Anything the form itself set on Visible or Enabled stays untouched.

To avoid needless flicker, PruefeRechte asks PruefeRecht first, then undoes the old effects, then applies the new status. The grid is therefore not shown for a moment between two hiding results. When the switch is off, PruefeRechte only undoes and never calls PruefeRecht. This matters for the key format as well: with the switch off, FindForm is not dereferenced at all.

The switch becomes a designer property RechteVerwaltungAktiv with DefaultValue(true) and a true field default, so existing grids and serialized designer code behave the same. Its setter returns early if the value does not change. Otherwise it triggers a re-check: turning it off after creation reverses any hiding or disabling from an earlier check, and turning it on runs the check. The RechteVerwaltung setter triggers the same re-check through RechteNeuPruefen.

An edge case is the FindForm dereference. OnCreateControl keeps dereferencing it directly as before, so a grid created off a form with the switch on still fails the same way it does today. A setter call can happen at any time, though, for example while the grid is detached from its form but still has a handle. RechteNeuPruefen therefore returns when the control is not created, is in design mode, or FindForm returns null. The comment in PruefeRechte gets corrected accordingly: the form is needed whenever the check runs, and re-checks from the setters are skipped without one.

A worked example: grid "grdA" on a form of type "X.Form1" gives the key "X.Form1->grdA" in both versions. Suppose the first check returns 0x14, so inaktiv. Visible becomes false, and the new code also sets mDurchRechteAusgeblendet. Later the form assigns a different RechteVerwaltung value, and PruefeRecht now returns 0x1E, so disabled. Today nothing happens and the grid stays hidden and enabled. With the new lines the re-check undoes the hiding, so Visible becomes true, then sets Enabled to false and records mDurchRechteGesperrt. The grid ends up visible but disabled, matching the new status.

An unknown status code, one that is none of 0x0A, 0x14 or 0x1E, still matches no branch. On the first check that means Visible and Enabled keep what they had, as today. On a later check the earlier effects are still undone first. The enum's summary gets mended to say so. The header comment also needs rewriting, since both of its statements about missing updates and the missing switch become false.

Tests should pin down several behaviours. Setting ToolTipText after creation makes mToolTip.GetToolTip(grid) return the new text, and setting it before creation still works. A status sequence of inaktiv then disabled leaves the grid visible and disabled. A sequence of disabled then aktiv leaves it enabled and visible. With RechteVerwaltungAktiv false from the start, PruefeRecht is never called and Visible and Enabled stay as designed. Turning the switch off after an inaktiv result shows the grid again. Setting Visible to false from the form without the rights check must survive a later re-check that returns disabled, because no flag was set for it.

Callers that set only ToolTipTitle, ToolTipText or RechteVerwaltung before the grid is created see no difference. The same holds for the designer serializer, which sets them in InitializeComponent before the handle exists. The property names and the enum values sent back by PruefeRecht stay the same, so the rights store and its keys are unaffected.

@@ -1,9 +1,9 @@
 /*
  * Extends the Windows Forms data grid with a designer-set tooltip, a rights check and context
- * help. All three are applied once, in OnCreateControl, and only at run time. The tooltip title
- * and text are just stored by their setters, so changing them after the control is created does
- * not update the shown tip. Unlike the other controls here, the grid has no switch to turn the
- * rights check off; it runs for every created grid.
+ * help. All three are first applied in OnCreateControl, and only at run time. Changing the
+ * tooltip title or text after the control is created updates the shown tip at once. Changing
+ * the rights key or the RechteVerwaltungAktiv switch after creation runs the rights check again,
+ * undoing what the previous check hid or disabled first. With the switch off, no check runs.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +20,8 @@
 
 		/// <summary>
 		/// Numeric status codes that PruefeRecht is expected to return. A returned value outside
-		/// these three matches no branch in OnCreateControl, so Visible and Enabled keep whatever
-		/// they had.
+		/// these three matches no branch in PruefeRechte, so Visible and Enabled keep whatever
+		/// they had once the effects of a previous check are undone.
 		/// </summary>
 		private enum NeRechteStatusEnum
 		{
@@ -41,6 +41,10 @@
 		private string mRechteVerwaltung = string.Empty;
 		private string mToolTipTitle = "";
 		private string mToolTipText = "";
+		private bool mRechteVerwaltungAktiv = true;
+		// Remember what the rights check itself changed, so a later check can undo exactly that.
+		private bool mDurchRechteAusgeblendet = false;
+		private bool mDurchRechteGesperrt = false;
 
 		#endregion
 
@@ -49,19 +53,41 @@
 		[Category("GalmeVio"), DefaultValue(""), Description("Legt den Titel für den ToolTip fest."), Browsable(true)]
 		public string ToolTipTitle {
 			get { return mToolTipTitle; }
-			set { mToolTipTitle = value; }
+			set {
+				mToolTipTitle = value;
+				if (Created && !DesignMode)
+					WendeToolTipAn();
+			}
 		}
 
 		[Category("GalmeVio"), DefaultValue(""), Description("Legt den Text für den ToolTip fest."), Browsable(true)]
 		public string ToolTipText {
 			get { return mToolTipText; }
-			set { mToolTipText = value; }
+			set {
+				mToolTipText = value;
+				if (Created && !DesignMode)
+					WendeToolTipAn();
+			}
 		}
 
 		[Category("GalmeVio"), DefaultValue(""), Description("Legt die Rechte für das Steuerelement fest."), Browsable(true)]
 		public string RechteVerwaltung {
 			get { return mRechteVerwaltung; }
-			set { mRechteVerwaltung = value; }
+			set {
+				mRechteVerwaltung = value;
+				RechteNeuPruefen();
+			}
+		}
+
+		[Category("GalmeVio"), DefaultValue(true), Description("Legt fest, ob die Rechte für das Steuerelement geprüft werden."), Browsable(true)]
+		public bool RechteVerwaltungAktiv {
+			get { return mRechteVerwaltungAktiv; }
+			set {
+				if (mRechteVerwaltungAktiv == value)
+					return;
+				mRechteVerwaltungAktiv = value;
+				RechteNeuPruefen();
+			}
 		}
 
 		[Category("GalmeVio"), Description("Legt die ID fest unter der die Hilfe gesucht wird."), Browsable(true)]
@@ -99,30 +125,78 @@
 				return;
 
 			//-- Tooltip Verwaltung
+			WendeToolTipAn();
+
+			//-- Rechte Verwaltung
+			PruefeRechte();
+
+			// Routes F1 help requests to the shared help handler, which can use HelpID and
+			// EmbeddedHelpIDs. This is done only here, so the handler is attached once.
+			this.HelpRequested += NcEnvironment.Hilfe.HilfeEventHandler;
+		}
+
+		private void WendeToolTipAn()
+		{
 			mToolTip.ToolTipTitle = mToolTipTitle;
 			mToolTip.SetToolTip(this, mToolTipText);
-
-			//-- Rechte Verwaltung
+		}
+
+		/// <summary>
+		/// Runs the rights check again after a setting changed. Skipped before creation, in the
+		/// designer, and while the grid sits on no form.
+		/// </summary>
+		private void RechteNeuPruefen()
+		{
+			if (!Created || DesignMode || FindForm() == null)
+				return;
+			PruefeRechte();
+		}
+
+		private void PruefeRechte()
+		{
+			if (!mRechteVerwaltungAktiv) {
+				HebeRechteAuf();
+				return;
+			}
+
 			NeRechteStatusEnum lNeRechteStatus = NeRechteStatusEnum.aktiv;
 			// The rights key is the form's full type name and the control name joined by "->". For
-			// example, grid "grdA" on form type "X.Form1" gives "X.Form1->grdA". The grid must
-			// already sit on a form at this point, because FindForm is dereferenced directly.
+			// example, grid "grdA" on form type "X.Form1" gives "X.Form1->grdA". The grid must sit
+			// on a form whenever the check runs, because FindForm is dereferenced directly.
 			string lRechtePruefenMit = string.Format("{0}->{1}", FindForm().GetType().FullName.ToString(), Name.ToString());
 			lNeRechteStatus = (NeRechteStatusEnum)NcEnvironment.Rechteverwaltung.PruefeRecht(mRechteVerwaltung, lRechtePruefenMit);
 
+			// Undo the previous check only after the new status is known, to avoid flicker.
+			HebeRechteAuf();
+
 			if (lNeRechteStatus == NeRechteStatusEnum.aktiv) {
 				Visible = true;
 			}
 			// A disabled status only turns Enabled off and leaves Visible unchanged.
-			if (lNeRechteStatus == NeRechteStatusEnum.disabled)
+			if (lNeRechteStatus == NeRechteStatusEnum.disabled) {
 				Enabled = false;
+				mDurchRechteGesperrt = true;
+			}
 
 			if (lNeRechteStatus == NeRechteStatusEnum.inaktiv) {
 				Visible = false;
-			}
-			// Routes F1 help requests to the shared help handler, which can use HelpID and
-			// EmbeddedHelpIDs.
-			this.HelpRequested += NcEnvironment.Hilfe.HilfeEventHandler;
+				mDurchRechteAusgeblendet = true;
+			}
+		}
+
+		/// <summary>
+		/// Reverses only what an earlier rights check hid or disabled.
+		/// </summary>
+		private void HebeRechteAuf()
+		{
+			if (mDurchRechteAusgeblendet) {
+				Visible = true;
+				mDurchRechteAusgeblendet = false;
+			}
+			if (mDurchRechteGesperrt) {
+				Enabled = true;
+				mDurchRechteGesperrt = false;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
